Button and operation checks treat an item definition for a parent class as covering its subclasses, but default icons and display images do not. If only "Doc" has an entry, a "Report" derived from it obeys the entry's flags yet ignores its picture and image properties. Each of the two should be inherited on its own from the first definition in the class ancestry that sets it, even when the subclass has its own class-level default. Where no definition sets one, the class-level default should also fall back to the class and its parents, including when the stereotype has no picture. Button enabling must not change.

The class already has a clear idea of what a parent's item definition means. GetItemDef on an AlfaClass looks for an entry named after the class and then tries the parents, so an entry for "Doc" also covers "Report" when "Report" derives from it. EnableItemOperation takes its flags from whatever GetItemDef returns, so the user is allowed or refused operations on a "Report" according to the "Doc" entry.

GetDefaultIcon and GetDefaultImage do not follow that idea. Both call objDef.Items.FindByName with cpath.Name only, so they see an entry for the exact class or nothing at all. The same "Report" that obeys the "Doc" flags gets neither its Picture nor its ImageProperties. Whoever writes the definition has to repeat the entry for every subclass to get consistent pictures.

A concrete case: the only entry is "Doc" with Picture "doc.png", and the class settings for "Report" hold an empty picture. Today FindByName("Report") returns null, the code goes on to the class settings and returns "". With inheritance, the walk visits "Report", finds no entry, visits "Doc", finds "doc.png" and returns it.

The obvious small fix is to call GetItemDef(cpath) in both methods, but that only solves half of it. GetItemDef stops at the first entry that exists, whatever it contains. If "Report" has its own entry merely to set CanDelete, with Picture left empty, that entry would hide the "doc.png" on "Doc". So I resolve each text setting separately: keep walking until a definition actually sets the one being asked for.

That per-setting rule works for texts because empty already means "not set" in both methods. It does not work for the Can flags, since a false flag looks the same whether someone chose it or left it out. Combining flags up the ancestry could enable an operation that a subclass entry means to forbid. EnableItemOperation therefore keeps reading one whole definition, and I say so in its comment so that the difference reads as deliberate.

The next question is precedence between a parent's definition and the subclass's own class-level picture. I keep the existing ranking, where the presentation's definition outranks the solution's class settings, and apply it across the whole ancestry. This has a visible consequence: if "Report" has "report.png" in its class settings and "Doc" has an entry with "doc.png", the icon is "report.png" today and becomes "doc.png". Alternating between definition and settings class by class would avoid that, but a parent's image properties would then probably never be reached, because a class default of some kind is likely to exist.

The class-level step has a gap of its own. GetDefaultIcon asks for settings under the class-and-stereotype name only. If those settings are missing it returns "", and if they exist with an empty Picture it returns that empty text. Suppose the stereotype's settings have no picture while the settings for "Report" hold "report.png", and no definition sets one: the present result is "", although a sensible picture is one step away. The new order is the stereotype name, then the class, then its parents.

For images I do the same with ms.Solution.GetClassImageProperties: the class first, then the parents while the answer is empty. That call may already inherit internally. If it does, the first answer is non-empty whenever any would be, and the loop ends on its first pass. If nothing is found the properties are "", which goes to GetDataSet just as an empty class default does now. The evaluation itself, the " " separator and the fallback to "Name" when no data set comes back are left alone.

All of this depends on one ordering: the class first, then its parents as GetAllParents delivers them. The present code already relies on it, since GetItemDef discards entry 0 because it is the class itself, and CheckButtonClasses matches a class's own name purely through that list. I put the ordering in one small helper and let the button check, the definition lookup and the new setting lookups share it, so that they cannot drift apart again. With several parents, "first" means first in that list, and I do not invent another ranking.

For CheckButtonClasses the outcome is identical. An item whose class id does not resolve still rejects the selection, an item with no listed class in its ancestry does too, and otherwise the loop moves on. The cb flag goes away, so the comment that explains the result through it has to be reworded. For "Doc,Folder" and a selected "Report", the walk misses on "Report", hits on "Doc" and accepts, as it does now.

GetItemDef also returns the same definition as before. The separate lookup of the own name followed by the list without its first entry is equivalent to looking through the full list from the start. The one cost is that a direct hit now builds the parent list first, where it used to return before doing so. That is a short list per call, and I accept it for having a single walk.

One detail concerns null. The present tests compare with "" only, so a null Picture on a definition counts as set and is returned as null. The new walk uses String.IsNullOrEmpty and carries on, and it ends with "" when nothing is found. Callers such as the solution matrix, which copies the default icon straight into an item's Picture, then get a plain text in every case.

Outside this class the signatures of GetDefaultIcon, GetDefaultImage and the GetItemDef overloads stay as they are, and the new helpers are private. The matrix therefore compiles unchanged and simply shows inherited pictures and labels. The helper that reads a setting takes a Func, which the existing System import covers.

Tests should pin the cases where the rules could be confused: a parent-only entry supplying Picture and ImageProperties; a subclass entry with an empty Picture inheriting the parent's while its own flags still decide EnableItemOperation; and a subclass entry with its own Picture beating the parent's. I would also check that a parent's definition outranks the subclass's class settings, that a stereotype without a picture falls back to the class and then the parent, and that nothing set anywhere gives "". A few CheckButtonClasses cases with mixed selections and an unresolvable class id should confirm that enabling has not moved.

@@ -2,9 +2,10 @@
  * Decides which buttons and item operations are enabled for a selection by matching each selected
  * item's class ancestry and categories against the button. It maps classes to presentation item
  * definitions from `objDef`, walking up the parent classes when there is no direct entry. It
- * derives default icons and display images, and turns plain edit events into wizard edits where a
- * wizard is configured. Most methods resolve classes through `ms`. The selection methods return
- * empty results in this class, and subclasses can override them.
+ * derives default icons and display images, inheriting each of them separately along the same
+ * class ancestry, and turns plain edit events into wizard edits where a wizard is configured. Most
+ * methods resolve classes through `ms`. The selection methods return empty results in this class,
+ * and subclasses can override them.
  */
 using System;
 using QuanoLix;
@@ -19,7 +20,7 @@
         /// An empty or whitespace ApplyToClass accepts any selection. Otherwise every selected item
         /// needs its class, or one of that class's parents, named in the comma-separated list. One
         /// miss rejects the whole selection. For example, with "Doc,Folder", an item whose class id
-        /// no longer resolves leaves cb false and the method returns false.
+        /// no longer resolves makes the method return false.
         /// </summary>
         public bool CheckButtonClasses(AlfaButton aBtn, POSelectionArray aSelection)
         {
@@ -34,28 +35,40 @@
             AlfaStrArray classList = new AlfaStrArray(aBtn.ApplyToClass.Trim(), ',');
             for (int i = 0; i < aSelection.Count; i++)
             {
-                bool cb = false;
                 // An item whose class id cannot be found counts as a non-match.
                 AlfaClass cpath = ms.FindClassById(aSelection[i].Reference.ClassId);
-                if (cpath != null)
-                {
-                    AlfaClassArray cArr = new AlfaClassArray();
-                    cpath.GetAllParents(cArr);
-                    for (int j = 0; j < cArr.Count; j++)
-                    {
-                        if (classList.Contains(cArr[j].Name))
-                        {
-                            cb = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!cb)
+                if (cpath == null || !IsClassLineListed(cpath, classList))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The class itself followed by its parents, in the order GetAllParents returns them. Every
+        /// lookup in this file that lets a subclass inherit from its parents walks this list.
+        /// </summary>
+        private static AlfaClassArray GetClassLine(AlfaClass aClass)
+        {
+            // GetAllParents puts the class itself in the first entry.
+            AlfaClassArray line = new AlfaClassArray();
+            aClass.GetAllParents(line);
+            return line;
+        }
+
+        /// <summary>
+        /// True when the class or one of its parents is named in the list.
+        /// </summary>
+        private static bool IsClassLineListed(AlfaClass aClass, AlfaStrArray aClassList)
+        {
+            AlfaClassArray line = GetClassLine(aClass);
+            for (int i = 0; i < line.Count; i++)
+            {
+                if (aClassList.Contains(line[i].Name))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -127,22 +140,15 @@
         /// <summary>
         /// An item entry named after the class itself wins. Failing that, entries for the parent
         /// classes are tried in the order GetAllParents returns them. The result is null when none
-        /// match.
+        /// match. The first entry found is returned whole, even if some of its texts are empty.
+        /// GetInheritedItemSetting looks past such empty texts.
         /// </summary>
         public AlfaPresentationItemDef GetItemDef(AlfaClass aClass)
         {
-            AlfaPresentationItemDef itemdef = objDef.Items.FindByName(aClass.Name);
-            if (itemdef != null)
-                return itemdef;
-
-            AlfaClassArray cArr = new AlfaClassArray();
-            aClass.GetAllParents(cArr);
-            // The class's own name was already looked up above, so the first entry of the parent
-            // list is dropped before searching.
-            cArr.RemoveAt(0);
-            for (int i = 0; i < cArr.Count; i++)
-            {
-                itemdef = objDef.Items.FindByName(cArr[i].Name);
+            AlfaClassArray line = GetClassLine(aClass);
+            for (int i = 0; i < line.Count; i++)
+            {
+                AlfaPresentationItemDef itemdef = objDef.Items.FindByName(line[i].Name);
                 if (itemdef != null)
                     return itemdef;
             }
@@ -151,6 +157,74 @@
         }
 
         /// <summary>
+        /// Reads one text setting from the item definitions of the class and its parents. The first
+        /// definition that sets it wins, so a subclass entry that leaves the text empty still
+        /// inherits it. The result is "" when no definition sets it.
+        /// </summary>
+        private string GetInheritedItemSetting(AlfaClass aClass, Func<AlfaPresentationItemDef, string> aSetting)
+        {
+            AlfaClassArray line = GetClassLine(aClass);
+            for (int i = 0; i < line.Count; i++)
+            {
+                AlfaPresentationItemDef itemdef = objDef.Items.FindByName(line[i].Name);
+                if (itemdef == null)
+                    continue;
+
+                string setting = aSetting(itemdef);
+                if (!String.IsNullOrEmpty(setting))
+                    return setting;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The picture from the class settings. The class-and-stereotype name is tried first, then
+        /// the class itself and its parents. The result is "" when none of them has a picture.
+        /// </summary>
+        private string GetInheritedClassPicture(AlfaClass aClass, string aStereotypeName)
+        {
+            string picture = GetClassSettingsPicture(aStereotypeName);
+            if (picture != "")
+                return picture;
+
+            AlfaClassArray line = GetClassLine(aClass);
+            for (int i = 0; i < line.Count; i++)
+            {
+                picture = GetClassSettingsPicture(line[i].Name);
+                if (picture != "")
+                    return picture;
+            }
+
+            return "";
+        }
+
+        private string GetClassSettingsPicture(string aName)
+        {
+            AlfaClassSettings classsettings = ms.Solution.GetClassSettings(aName, false);
+            if (classsettings == null || String.IsNullOrEmpty(classsettings.Picture))
+                return "";
+
+            return classsettings.Picture;
+        }
+
+        /// <summary>
+        /// The class default image properties of the class, or of the first parent that has any.
+        /// </summary>
+        private string GetInheritedImageProperties(AlfaClass aClass)
+        {
+            AlfaClassArray line = GetClassLine(aClass);
+            for (int i = 0; i < line.Count; i++)
+            {
+                string properties = ms.Solution.GetClassImageProperties(line[i].Name);
+                if (!String.IsNullOrEmpty(properties))
+                    return properties;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns a new array holding the definition's methods, so callers can add or remove
         /// entries without changing objDef.Methods. A null Methods gives an empty array.
         /// </summary>
@@ -173,9 +247,10 @@
         }
 
         /// <summary>
-        /// An item definition's non-empty Picture takes priority. Otherwise the picture comes from
-        /// the class settings for the class-and-stereotype name, and that picture may itself be
-        /// empty. An empty reference, an unknown class or missing settings give "".
+        /// The first non-empty Picture among the item definitions of the class and its parents takes
+        /// priority, even over a picture in the class's own settings. Otherwise the picture comes
+        /// from the class settings for the class-and-stereotype name, then for the class and its
+        /// parents. An empty reference, an unknown class or no picture anywhere gives "".
         /// </summary>
         public string GetDefaultIcon(AlfaReference aRef, int iStereotype)
         {
@@ -186,23 +261,19 @@
             if (cpath == null)
                 return "";
 
-            AlfaPresentationItemDef itemdef = objDef.Items.FindByName(cpath.Name);
-            if (itemdef != null && itemdef.Picture != "")
-                return itemdef.Picture;
+            string picture = GetInheritedItemSetting(cpath, d => d.Picture);
+            if (picture != "")
+                return picture;
 
             //get class default icon
             string stereotypename = ms.GetClassAndStereotypeName(aRef, iStereotype);
-            AlfaClassSettings classsettings = ms.Solution.GetClassSettings(stereotypename, false);
-            if (classsettings != null)
-            {
-                return classsettings.Picture;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Image properties come from the item definition when set, otherwise from the class
-        /// default. They are evaluated for this single reference through a data set. If no data set
+            return GetInheritedClassPicture(cpath, stereotypename);
+        }
+
+        /// <summary>
+        /// Image properties come from the first item definition of the class and its parents that
+        /// sets them, otherwise from the class default, which is inherited in the same way. They
+        /// are evaluated for this single reference through a data set. If no data set
         /// is returned, the instance's defined "Name" value is used, else "".
         /// </summary>
         public string GetDefaultImage(AlfaReference aRef)
@@ -214,12 +285,9 @@
             if (cpath == null)
                 return "";
 
-            AlfaPresentationItemDef itemdef = objDef.Items.FindByName(cpath.Name);
-            string properties = "";
-            if (itemdef != null && itemdef.ImageProperties != "")
-                properties = itemdef.ImageProperties;
-            else
-                properties = ms.Solution.GetClassImageProperties(cpath.Name);    //class default
+            string properties = GetInheritedItemSetting(cpath, d => d.ImageProperties);
+            if (properties == "")
+                properties = GetInheritedImageProperties(cpath);    //class default
 
             AlfaRefArray refs = new AlfaRefArray();
             refs.Add(aRef);
@@ -241,7 +309,9 @@
         /// <summary>
         /// Outside Build mode only Show and Navigate can be enabled. In Build mode, Navigate is
         /// also enabled by CanShow, and Refresh is always allowed. Any other operation, a missing
-        /// item definition or an empty reference returns false.
+        /// item definition or an empty reference returns false. All flags come from the one
+        /// definition GetItemDef finds. They are not inherited one by one like the picture, because
+        /// a false flag does not tell whether it was chosen or left out.
         /// </summary>
         public virtual bool EnableItemOperation(AlfaReference aRef, ButtonOperation anOperation)
         {
